The writing grid comes out wrong when a hundred marker and the closing total land in the same spacer row. This happens with 24 boxes per row and 810 characters. Each label merges a few spacer cells, and Word renumbers every cell to the right of a merge. The closing total is placed after the marker, so it ends up two columns right of the last character. If the two labels are close together, they overlap.

Every label in a row should sit under its own counted column without overlapping another label. A label with no room on its usual side should grow toward the other side instead of running past the row. If a hundred marker's own column is already covered by the total's label, the marker is left out.

Today `CreatWriting` handles two kinds of label inside its loop over box rows. When the running total crosses a hundred, it selects `table.Cell(cellpl, cellpc)` in the spacer row, extends the selection two cells left or right, merges, and types "▲N字" or "N字▲". When the box row holds the last character and the total is not a multiple of 100, it does the same thing again with `table.Cell(i * 2, lastCol)`. Both blocks address cells by their column index. That index means the original column only while nothing to its left in that row has been merged.

Both labels can fall under the same box row. Take 24 boxes per row and 810 characters. The last box row is (810 - 1) / 24 + 1 = 34, and `lastCol` is 809 % 24 + 1 = 18. The hundred test for row 34 compares 816 / 100 = 8 with 792 / 100 = 7, so a marker is due. Its column is `cellpc` = 24 - 816 % 100 = 8, for `wordsnum` 800. The marker is written first and merges columns 8 to 10 of spacer row 68, so the row now has two cells fewer. `table.Cell(68, 18)` then points at what was column 20, and "▲810字" sits two boxes right of the 810th character.

Now take 801 characters with the same 24 per row. `lastCol` is 800 % 24 + 1 = 9 and the marker is again at column 8. The marker takes columns 8 to 10, so the total's real column 9 is already inside it. The shifted `Cell(68, 9)` then lands on original column 11. The two labels sit side by side and the total is two columns off. There is no condition for this case; the two blocks do not know about each other.

Patching the second block to subtract two when a marker came first would fix only one ordering and one direction. A left-growing marker also shifts the columns to its right, just by a different amount. I would rather stop writing labels the moment they are found. I will queue them for the row in a small list, `rowLabels`, and write them together once both checks have run. The write goes from the rightmost column to the leftmost. Then every merge already made lies entirely to the right of the column being written, so `table.Cell(row, column)` still means the original column.

Ordering only helps if the spans are disjoint. A span is contiguous and contains its anchor. If it avoids the anchor still to be written, it lies wholly to the right of it, and so does any cell renumbering it causes. So the writer keeps a `used` array over the row's original columns.

Each label tries its preferred side first. That side is left for a total on the last column, left for a 400 or 800 marker on the engineering layout (`StaticPara.PgCircle == 6`), left for a marker on the last column, and right otherwise — the same rules the two blocks use today. I take a span to be the counted column plus the two cells on that side. The comments on the selection moves say it extends by two cells, so three columns is probably what gets merged. If I have overcounted, the reservation is only more cautious, not wrong.

If the preferred side is blocked or would run off the row, the label tries the other side. The text and alignment then follow the side actually used: "N字▲" right-aligned when growing left, "▲N字" otherwise. For the 801 case this gives the total columns 9 to 11 on the right. The marker at 8 cannot take 8 to 10, takes 6 to 8 instead, and reads "800字▲". Both ▲ signs stay under their own characters. For the 810 case the total takes 18 to 20 and the marker 8 to 10, as intended.

The run-off case exists today too. The code only tests for the last column, so a total at column `lineSum - 1` grows right with only one cell left in the row. It probably reaches into the end-of-row mark before merging. Checking span bounds against `lineSum` makes such a label grow left instead. That is a visible change for totals one column before the edge, and it serves the same goal of keeping labels inside their row.

If neither side is free, the label falls back to its own cell alone, with no extension and no merge. Calling `Cells.Merge` on a single cell would probably fail. If even that cell is covered, the label is skipped. Since labels go right to left, only the hundred marker can be skipped, and only when the total grows left over its column. That means a total on the last column, or on the column before it, with a marker within two columns of it.

I checked the common widths against that rule. With 24 per row, a hundred marker within two columns of such a total would need a total that is 0 or 23 modulo 24 and leaves 1 or 2 modulo 100. Both are impossible because the total would be 0 or 3 modulo 4, not 1 or 2. With 25 or 20 per row, hundred markers always land on the last column. So skipping is a rare last resort, not a normal path.

The row height fix moves with the labels. Both blocks used to set the spacer row to `txtHegith` after typing; `txtCellH` had the same value. Now the height is set once after the queued labels are written, only when the row got at least one label. Rows without labels keep `noneLineHegith` or `line5Hegith`.

`cellpl` and `txtCellH` go away, since only the removed code used them. The label formatting is unchanged: `wdToggle` superscript, 楷体, single spacing, size 10. It now lives in one private method instead of three copies. `CreatWriting` keeps its signature, so callers constructing `RefreshTitInfo` elsewhere in the program need nothing. The queue needs `List<T>`, so `System.Collections.Generic` joins the imports. `OrderByDescending` comes from the `System.Linq` already imported.

The label itself is a tiny private class holding the original column, the count and the preferred side. Keeping it private to the partial class avoids clashing with anything the other parts of `RefreshTitInfo` may define. I also amend the file header so the right-to-left placement rule is stated where the layout is described.

A test against a real document should pin down several cases. With 810 characters at 24 per row, spacer row 68 should have labels starting at columns 8 and 18. With 801 characters, the marker should read "800字▲", right-aligned, and end at column 8, with the total starting at column 9. With 850 characters at 20 per row, the output should be unchanged: markers on column 20 growing left and the total under column 10 of row 43. The engineering layout should still put 400 and 800 on the left.

@@ -4,10 +4,13 @@
  * alternate between character-box rows and thin spacer rows. Small count labels are written into
  * spacer rows at each hundred characters and at the final total. The work is done by moving the
  * shared Word Selection (wdapp, wddoc) step by step, so each step depends on where the previous
- * one left the cursor, and StaticPara.PgCircle selects the layout variant.
+ * one left the cursor, and StaticPara.PgCircle selects the layout variant. Labels that share a
+ * spacer row are written together from right to left and never overlap, because every merge
+ * renumbers the cells to its right.
  */
 using System;
 using System.Linq;
+using System.Collections.Generic;
 using System.Drawing;
 using office = Microsoft.Office.Core;
 using Microsoft.Office.Interop.Word;
@@ -92,53 +95,24 @@
                     table.Rows[i * 2 - 1].Borders.InsideColor = WdColor.wdColorGray90;
 
                     table.Rows[i * 2 - 1].Borders.OutsideColor = WdColor.wdColorGray90;
+                    // Labels for this box row are only collected first and written into its
+                    // spacer row together further down, so that the cells merged for one label
+                    // cannot renumber the column another label in the same row refers to.
+                    List<WritingCountLabel> rowLabels = new List<WritingCountLabel>();
                     // Integer division detects the box row in which the running total passes a
                     // hundred; with 24 per row, row 5 gives 120/100 = 1 against 96/100 = 0, so a
-                    // label is placed.
+                    // label is queued for the spacer row.
                     if ((i * lineSum / 100) > ((i - 1) * lineSum / 100))//每100个字加“▲100字”。，最后一个不加。
                     {
-                        //换行
-                        int cellpl = i * 2;
                         //始终为相应部分最后列
                         int cellpc = lineSum - i * lineSum % 100;              
                         // Rounds the running total down to the hundred just reached; with 24 per
                         // row at row 5, 120/100*100 = 100, and cellpc = 24 - 120 % 100 = 4, the
                         // column holding the 100th character.
                         int wordsnum = i * lineSum / 100 * 100;
-                        float txtCellH = wdapp.CentimetersToPoints(txtHegith);
-                        table.Cell(cellpl, cellpc).Range.Select();
-                        // Collapses the selection to the start of the target spacer cell so the
-                        // extension that follows begins from a known point.
-                        wdapp.Selection.HomeKey();
                         //工程图400 800字，或在最后一列时，字数单元格在左边
-                        if ((StaticPara.PgCircle == 6 && (wordsnum == 400 || wordsnum == 800)) || cellpc == lineSum)
-                        {
-                            // Extends the selection two character units to the left so it reaches
-                            // into neighbouring cells, then merges them; right alignment with the
-                            // trailing ▲ keeps the marker under the counted column.
-                            wdapp.Selection.MoveLeft(Unit: 1, Count: 2, Extend: 1);//左移两个单元格并合并。
-                            wdapp.Selection.Cells.Merge();
-                            wdapp.Selection.Font.Superscript = wdToggle;
-                            wdapp.Selection.Font.Name = "楷体";
-                            wdapp.Selection.ParagraphFormat.LineSpacingRule = WdLineSpacing.wdLineSpaceSingle;
-                            wdapp.Selection.Font.Size = 10;
-                            wdapp.Selection.ParagraphFormat.Alignment = WdParagraphAlignment.wdAlignParagraphRight;
-                            wdapp.Selection.TypeText(wordsnum + "字▲");
-                        }
-                        else
-                        {
-                            // Extends to the right instead, leaving the leading ▲ at the left edge
-                            // under the counted column.
-                            wdapp.Selection.MoveRight(Unit: 1, Count: 2, Extend: 1);//右移两个单元格并合并。
-                            wdapp.Selection.Cells.Merge();
-                            wdapp.Selection.Font.Superscript = wdToggle;
-                            wdapp.Selection.Font.Name = "楷体";
-                            wdapp.Selection.ParagraphFormat.LineSpacingRule = WdLineSpacing.wdLineSpaceSingle;
-                            wdapp.Selection.Font.Size = 10;
-                            wdapp.Selection.TypeText("▲" + wordsnum + "字");
-                        }
-                        //把自动高度变成了精确高度
-                        table.Rows[cellpl].Height = txtCellH;
+                        bool growLeft = (StaticPara.PgCircle == 6 && (wordsnum == 400 || wordsnum == 800)) || cellpc == lineSum;
+                        rowLabels.Add(new WritingCountLabel(cellpc, wordsnum, growLeft));
                     }
                     // The closing count goes only after the box row that holds the last character,
                     // and only when the total is not a multiple of 100. For 850 characters at 20
@@ -147,37 +121,16 @@
                     {
                         //换行
                         int lastCol = (charSum - 1) % lineSum + 1;
-                        // Uses the spacer row directly under the box row holding the last
-                        // character.
-                        table.Cell(i * 2, lastCol).Range.Select();
-                        wdapp.Selection.HomeKey();
-                        // A label on the last column has no cells to its right, so it grows
-                        // leftward, the same rule the hundred markers follow.
-                        if (lastCol == lineSum)
-                        {
-                            wdapp.Selection.MoveLeft(Unit: 1, Count: 2, Extend: 1);//左移两个单元格并合并。
-                        }
-                        else
-                        {
-                            wdapp.Selection.MoveRight(Unit: 1, Count: 2, Extend: 1);//右移两个单元格并合并。
-                        }
-
-                        wdapp.Selection.Cells.Merge();
-                        wdapp.Selection.Font.Superscript = wdToggle;
-                        wdapp.Selection.Font.Name = "楷体";
-                        wdapp.Selection.ParagraphFormat.LineSpacingRule = WdLineSpacing.wdLineSpaceSingle;
-                        wdapp.Selection.Font.Size = 10;
-                        if (lastCol == lineSum)
-                        {
-                            wdapp.Selection.ParagraphFormat.Alignment = WdParagraphAlignment.wdAlignParagraphRight;
-                            wdapp.Selection.TypeText(charSum + "字▲");
-                        }
-                        else
-                        {
-                            wdapp.Selection.TypeText("▲" + charSum + "字");
-                        }
-                        // Fixes the label row at txtHegith so the merged label cell does not keep
-                        // the spacer row's smaller height.
+                        // A label on the last column has no cells to its right, so it prefers to
+                        // grow leftward, the same rule the hundred markers follow.
+                        rowLabels.Add(new WritingCountLabel(lastCol, charSum, lastCol == lineSum));
+                    }
+                    // Writes the queued labels into the spacer row directly under this box row,
+                    // then fixes that row at txtHegith so the merged label cells do not keep the
+                    // spacer row's smaller height.
+                    if (rowLabels.Count > 0)
+                    {
+                        PlaceCountLabels(table, i * 2, lineSum, rowLabels);
                         table.Rows[i * 2].Height = wdapp.CentimetersToPoints(txtHegith);
                     }
                    
@@ -211,6 +164,120 @@
             }
         }
 
+        /// <summary>
+        /// 字数标记
+        /// </summary>
+        private class WritingCountLabel
+        {
+            public WritingCountLabel(int column, int count, bool growLeft)
+            {
+                Column = column;
+                Count = count;
+                GrowLeft = growLeft;
+            }
+            // Column under the counted character, in the spacer row's original numbering.
+            public int Column { get; private set; }
+            public int Count { get; private set; }
+            // Preferred side: true when the label should extend over the cells to its left.
+            public bool GrowLeft { get; private set; }
+        }
+
+        /// <summary>
+        /// 在间隔行写入字数标记
+        /// </summary>
+        /// <param name="table">字格表</param>
+        /// <param name="row">间隔行</param>
+        /// <param name="lineSum">每行字数</param>
+        /// <param name="labels">该行的字数标记</param>
+        private void PlaceCountLabels(Microsoft.Office.Interop.Word.Table table, int row, int lineSum, List<WritingCountLabel> labels)
+        {
+            // Columns already covered by a written label, in the row's original numbering.
+            bool[] used = new bool[lineSum + 1];
+            // Working from the rightmost label leftwards, every merge made so far lies right of
+            // the column still to be written, so table.Cell(row, column) keeps its original meaning.
+            foreach (WritingCountLabel label in labels.OrderByDescending(l => l.Column))
+            {
+                bool growLeft = label.GrowLeft;
+                int first;
+                int last;
+                bool merge = FindLabelSpan(used, lineSum, label.Column, growLeft, out first, out last);
+                if (!merge && FindLabelSpan(used, lineSum, label.Column, !growLeft, out first, out last))
+                {
+                    // No room on the preferred side: grow toward the other side instead.
+                    growLeft = !growLeft;
+                    merge = true;
+                }
+                if (!merge)
+                {
+                    // Neither side is free: write into the counted cell alone, or leave the label
+                    // out when a label to its right already covers that cell.
+                    if (used[label.Column])
+                    {
+                        continue;
+                    }
+                    first = label.Column;
+                    last = label.Column;
+                }
+                for (int c = first; c <= last; c++)
+                {
+                    used[c] = true;
+                }
+                table.Cell(row, label.Column).Range.Select();
+                // Collapses the selection to the start of the target spacer cell so the
+                // extension that follows begins from a known point.
+                wdapp.Selection.HomeKey();
+                if (merge)
+                {
+                    if (growLeft)
+                    {
+                        wdapp.Selection.MoveLeft(Unit: 1, Count: 2, Extend: 1);//左移两个单元格并合并。
+                    }
+                    else
+                    {
+                        wdapp.Selection.MoveRight(Unit: 1, Count: 2, Extend: 1);//右移两个单元格并合并。
+                    }
+                    wdapp.Selection.Cells.Merge();
+                }
+                wdapp.Selection.Font.Superscript = wdToggle;
+                wdapp.Selection.Font.Name = "楷体";
+                wdapp.Selection.ParagraphFormat.LineSpacingRule = WdLineSpacing.wdLineSpaceSingle;
+                wdapp.Selection.Font.Size = 10;
+                if (growLeft)
+                {
+                    // Right alignment with the trailing ▲ keeps the marker under the counted column.
+                    wdapp.Selection.ParagraphFormat.Alignment = WdParagraphAlignment.wdAlignParagraphRight;
+                    wdapp.Selection.TypeText(label.Count + "字▲");
+                }
+                else
+                {
+                    // The leading ▲ stays at the left edge under the counted column.
+                    wdapp.Selection.TypeText("▲" + label.Count + "字");
+                }
+            }
+        }
+
+        /// <summary>
+        /// 查找字数标记可合并的单元格范围
+        /// </summary>
+        private bool FindLabelSpan(bool[] used, int lineSum, int column, bool growLeft, out int first, out int last)
+        {
+            // A label covers its counted column and the two cells beside it on the side it grows.
+            first = growLeft ? column - 2 : column;
+            last = growLeft ? column : column + 2;
+            if (first < 1 || last > lineSum)
+            {
+                return false;
+            }
+            for (int c = first; c <= last; c++)
+            {
+                if (used[c])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
     }
 
 
